A moving-bed correction that means "no correction" stops being recognised as such once it has been saved and loaded. Code that compares a loaded correction with MovingBedCorrection.None, as the moving-boat toolbar does, concludes that a correction is in place although its type is None. Loading a correction of type None should give back the shared None, so the comparison holds before and after a reload. Velocities or source ids stored beside the type None should then no longer surface. Because None serves as an identity, outside code should not be able to reassign it. Loop and Smba corrections must load as they do today.

The class offers one shared object, None, whose type is MovingBedCorrectionType.None, whose two velocities are NaN and whose list of source ids is empty. The moving-boat toolbar asks whether a setup has a correction by writing != against that object. That question only has the right answer if everything that means "no correction" is literally the same object, and nothing in the replaced lines guarantees this.

The gap is in Deserialize. It returns new MovingBedCorrection(propertyBag) for every bag, whatever type the bag holds. SystemConfiguration passes Deserialize to GetSerializable together with None as a third argument, which is probably the fallback for a bag that has no such entry. So a file with no entry probably yields the shared object, while a file that was saved with None in place yields a fresh object that only looks like it.

Take a bag with CorrectionType None, both velocities NaN and an empty id array, which is what saving None should produce. Under the present lines Deserialize builds a second object with those values, and loaded != MovingBedCorrection.None is true because the references differ. The toolbar then goes down the path meant for a real correction. With the new lines the same bag gives None itself, and the comparison is false, just as it was before saving.

Now take a bag with type Loop, a moving bed velocity of 0.05 and a near bed velocity of NaN. Today it gives a new object with those values, and it still does: the type check fails and the object just built is returned. The comparison with None is true in both cases, which is correct here. The same goes for Smba.

I do the check after building the object rather than by peeking at the type in the bag first. The bag constructor goes on reading every field as it does now, so a bag that fails to load today still fails in the same way, even when its type is None. The cost is one short-lived object per load, which does not matter. It also keeps the key names in one place instead of repeating the CorrectionType lookup in Deserialize.

Another way out would be to give the class value equality, or its own == and != operators. That would change the meaning of every comparison of two corrections across the program, and the NaN velocities would need special care because NaN == NaN is false in C#. The callers already rely on a shared object, so making loading honour it is the narrower repair. Changing the toolbar to test CorrectionType would also work, but it would leave the same trap open for the next caller who compares with None.

A bag might pair the type None with leftovers, say a velocity of 0.05 and one source id. Today those values come through on the loaded object. Afterwards the result is None, with NaN velocities and no ids, and a later save would no longer carry the leftovers. I think that is right, since the type says that no correction applies, but it is a visible difference and so it belongs in the request. How the bag is laid out does not change, so existing files remain readable.

The public constructor that takes a PropertyBag cannot take part in this, because a constructor always produces a new object. I leave its behaviour alone and say in its documentation that Deserialize is the way to load a correction. Likewise, anyone who passes the type None to the ordinary constructor still gets a separate object. I note there that None should be used instead, rather than trying to police it. The class remarks state the rule that both notes rest on.

The None field is also a plain public static, so any code could assign another object to it. Every setup holding the earlier object would then compare as different, which is the same fault by another road. Marking it readonly closes that. The uses I know of only read it or pass it on, so they keep compiling; whether any other code assigns it still has to be checked by a full build. Its comment calls it mutable, so that wording has to change with it.

A test should serialize None, deserialize the bag and use Assert.Same against MovingBedCorrection.None, because an assertion on the type alone passes today and would miss the fault. A second test should feed a bag of type None with a real velocity and an id, and expect the shared object as well. A third should round-trip a Loop and a Smba correction and check the type, velocities and ids in order, so that the new branch cannot swallow a real correction.

@@ -12,13 +12,21 @@
     /// <summary>
     /// Represents a moving-bed correction.
     /// </summary>
+    /// <remarks>
+    /// Callers test for "no correction" by comparing references with <see cref="MovingBedCorrection.None"/>.
+    /// A correction of type <see cref="MovingBedCorrectionType.None"/> therefore has to be that one shared
+    /// instance, also after it was saved and loaded again.
+    /// </remarks>
     [Immutable]
     public class MovingBedCorrection : IPropertyBagSerializable
     {
         /// <summary>
         /// Creates a new instance of the <see cref="MovingBedCorrection"/> class.
         /// </summary>
-        /// <param name="correctionType">Type of correction.</param>
+        /// <param name="correctionType">
+        /// Type of correction. To say that no correction applies, use <see cref="MovingBedCorrection.None"/>
+        /// instead of creating a new instance of type <see cref="MovingBedCorrectionType.None"/>.
+        /// </param>
         /// <param name="movingBedVelocity">Moving bed velocity (m/s).</param>
         /// <param name="nearBedVelocity">Near bed velocity (m/s).</param>
         /// <param name="sourceMeasurementIds">Measurement IDs of the moving-bed tests used to make correction.</param>
@@ -77,6 +85,11 @@
         /// Gets an instance of the class from a property bag.
         /// </summary>
         /// <param name="propertyBag">Property bag that contains the object's state information.</param>
+        /// <remarks>
+        /// Always creates a new instance, even when the stored type is
+        /// <see cref="MovingBedCorrectionType.None"/>. Use <see cref="Deserialize"/> to load a correction
+        /// that can be compared with <see cref="MovingBedCorrection.None"/>.
+        /// </remarks>
         public MovingBedCorrection(PropertyBag propertyBag)
             : this(
             propertyBag.GetEnum<MovingBedCorrectionType>(nameof(MovingBedCorrection.CorrectionType)),
@@ -87,18 +100,32 @@
         }
 
         /// <summary>
-        /// Gets an instance of the class from a property bag.
+        /// Gets the correction stored in a property bag.
         /// </summary>
         /// <param name="propertyBag">Property bag that contains the object's state information.</param>
+        /// <returns>
+        /// Returns the shared <see cref="MovingBedCorrection.None"/> when the stored type is
+        /// <see cref="MovingBedCorrectionType.None"/>; otherwise a new instance with the stored values.
+        /// </returns>
         public static MovingBedCorrection Deserialize(PropertyBag propertyBag)
         {
-            return new MovingBedCorrection(propertyBag);
+            var correction = new MovingBedCorrection(propertyBag);
+
+            // Callers compare references with None, so a look-alike would pass for a real correction.
+            // Velocities or ids stored beside the type None have no meaning and are dropped here.
+            if (correction.CorrectionType == MovingBedCorrectionType.None)
+            {
+                return None;
+            }
+
+            return correction;
         }
+
         /// <summary>
-        /// None uses NaN velocities and no source ids to say that no correction applies; it is a
-        /// mutable static field shared by every setup made from a River Surveyor file.
+        /// None uses NaN velocities and no source ids to say that no correction applies. It is the
+        /// single shared instance that callers compare references with, so it cannot be reassigned.
         /// </summary>
-        public static MovingBedCorrection None = new MovingBedCorrection(MovingBedCorrectionType.None, double.NaN, double.NaN, new string[0]);
+        public static readonly MovingBedCorrection None = new MovingBedCorrection(MovingBedCorrectionType.None, double.NaN, double.NaN, new string[0]);
     }
 
     /// <summary>
